The phone tests cover less than the program's phone actions do. Calling is only checked for the shop behind btnobch1. The GSM=false branch of the settings file is never written, and nothing checks that turning the module off again silences the call. An SMS is only checked as sent to one contact's default number, and only 92 characters of the printed text are compared. The declined send, the back button and Corner Shop's plain details are checked loosely or not at all. The tests should pin down these cases, including full printed SMS texts, without loosening any existing check.

Two scenarios drive the program through ProgramRun today. The call test starts twice. The first time no settings file exists, so the module is off and nothing is printed. The second time PhoneModule(true) has been written first, and the click on btnvolaj prints "Calling +421911000002". That shows the module switch works one way, for one shop. PhoneModule(false) is never called anywhere, so the explicit "false" value in the GSM section is never exercised. A module that has been switched on and then off again is never checked either.

The call test also never changes the shop. The SMS test shows that after btnobch1 the cbxvyber combo box picks another shop on the detail screen, and that Shoe Box has phone +421911000010 and Corner Shop +421911000003. What stays unchecked is whether btnvolaj dials the selected shop's phone or some fixed number. A theory over the two shops whose phones the file already states covers that: pick the shop in cbxvyber, click btnvolaj, and expect "Calling " followed by that phone.

For the module-off case I write a test that calls PhoneModule(false) before the first start and expects empty output. It then switches on and expects the same "Calling +421911000002" the existing test expects. Finally it writes false again and starts a third time. I do not know whether Output is cleared between starts of one ProgramRun. The existing test can't tell either, because its first run prints nothing. So the third run compares r.Output.ToString() before and after the clicks from inside the script, instead of asserting a whole-run value. That holds whether Output accumulates or resets, and it still fails if the click prints anything.

The SMS test is long, and its final check reads only run.Output.ToString().Substring(0, 92). That fits Corner Shop, whose week the file only partly knows. The prefix is exactly "SMS to +421911222333: " (22 characters), then Corner Shop's 42 characters of details, then ";Mo:08:00-12:00-13:00-17:00 " (28), which gives 92. For Shoe Box, though, the file states the whole text: the details and the week string that chxkomplet appends. A Shoe Box SMS with the week can therefore be compared in full, including the trailing space after "Su:-----".

That needs care with trimming. The call test uses Trim(), which would also drop the week's final space and weaken the comparison. For the complete text I trim only '\r' and '\n' from the end, so a line break added by printing does not matter but the space still counts. For the plain Shoe Box details, which end in a digit, Trim() is fine and matches the file's habit.

The length label for Shoe Box with the week is also fixed by the file's own numbers. The week string is ";" plus five weekday entries of 15 characters, "Sa:09:00-12:00 " of 15 and "Su:----- " of 9, so 1 + 75 + 15 + 9 = 100. With the 43 characters of details that gives 143. That stays within one 160-character message, so the label reads "143(160) - 1 SMS" under the format the existing comment describes. That complements the Corner Shop case, which crosses 160 and shows the 157 limit.

Choosing a number is checked only as the combo box's item list and one declined send with SelectedIndex = 1. Whether the chosen index is the number the SMS actually goes to is never checked. A theory over indexes 0, 1 and 2 of Novak Peter's numbers ("+421905123456", "+421255667788", "+421233445566") sends Shoe Box's plain details with the answer queue empty. It expects Messages to be "Send the SMS?" then "SMS sent.", panel0 to be visible afterwards, and the output to be "SMS to " + number + ": " + the details. With index 1 that is "SMS to +421255667788: Shoe Box;Safarikova 7, Trnava;+421911000010". Today that index only ever reaches a declined send, which prints "".

Since the Shoe Box details and week are now needed by three tests, I move them to private constants on the class. The existing local const and week string keep their names and take their values from these constants. The existing assertions are unchanged in meaning, and the literal texts are no longer copied around. The header comment gets a sentence saying so.

I also tighten the existing scenario in a few places where its state is already known. After the cancelled chooser it only checks that the contact label still reads "Kral Martin". I add that send and the numbers box remain disabled, which is the same condition asserted just before the cancel. After the declined send it checks empty output and panel0. I add that Messages holds exactly one "Send the SMS?". The final assertion already implies this, but checking right after the decline shows that no "SMS sent." follows a No. After btnsmsspat I assert the output is still empty, so going back does not send.

Before chxkomplet is clicked for Corner Shop, the text box should hold only its plain details. chxkomplet was checked and unchecked earlier, so it is unchecked at that point. I assert the text "Corner Shop;Kratka 3, Trnava;+421911000003" and the label "42(160) - 1 SMS". The count is 11 for the name, 16 for "Kratka 3, Trnava", 13 for the phone and two semicolons, which agrees with the 92-character prefix arithmetic above. This probably depends on btnsms refilling the text for the currently selected shop. The Shoe Box opening at the start of the test behaves that way, and the later Corner Shop assertions already rely on it.

None of the existing assertions is dropped or relaxed. The new tests each use a fresh ProgramRun and write the settings before their start, as the header requires. Choose, Answers, Messages, Visible, Text and the indexer are used exactly as the file already uses them, and [Theory] and [InlineData] come from xunit, which is already imported. So no import changes.

There are a few edge cases. With the queue empty the confirmation takes its default button, which the existing final assertion shows to be the sending one. The new send tests therefore need no Answers entries. The third start in the module-off test may see output left from the second start, which is why it compares before and after rather than against "". Horvathova Jana's default number is +421911222333, as the existing Corner Shop send shows, so the week test can send without touching cbxsmscisla.

@@ -4,7 +4,8 @@
  * then clicks controls by name inside the run's script. The run's dialog timer answers message
  * boxes from the Answers queue, or with their default button once it is empty, and hands the
  * contact chooser to the function Choose returns. Whatever the program prints is captured in
- * Output and read after the run has ended.
+ * Output and read after the run has ended. Shoe Box's details and week, which several tests
+ * expect, are kept as constants below.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
 	public class PhoneTests
 	{
+		// Shoe Box's name, address and phone joined by semicolons, and the week's hours that
+		// chxkomplet appends to them.
+		private const string ShoeBoxDetails = "Shoe Box;Safarikova 7, Trnava;+421911000010";
+		private const string ShoeBoxWeek = ";Mo:09:00-17:30 Tu:09:00-17:30 We:09:00-17:30 Th:09:00-17:30 Fr:09:00-17:30 Sa:09:00-12:00 Su:----- ";
+
 		private static void PhoneModule(bool on)
 		{
 			// Only the GSM section follows the flag; language and Control are fixed to EN and
@@ -75,6 +81,55 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Shoe Box", "+421911000010")]
+		[InlineData("Corner Shop", "+421911000003")]
+		public void Call_dials_the_phone_of_the_shop_chosen_in_the_list(string shop, string phone)
+		{
+			using (var run = new ProgramRun())
+			{
+				PhoneModule(true);
+				run.Start(r =>
+				{
+					r.Click("btnobch1");
+					((ComboBox)r["cbxvyber"]).SelectedItem = shop;
+					r.Click("btnvolaj");
+				});
+				Assert.Equal("Calling " + phone, run.Output.ToString().Trim());
+			}
+		}
+
+		[Fact]
+		public void Call_stays_silent_when_the_settings_file_turns_the_phone_module_off()
+		{
+			using (var run = new ProgramRun())
+			{
+				PhoneModule(false);
+				run.Start(r =>
+				{
+					r.Click("btnobch1");
+					r.Click("btnvolaj");
+				});
+				Assert.Equal("", run.Output.ToString());
+				PhoneModule(true);
+				run.Start(r =>
+				{
+					r.Click("btnobch1");
+					r.Click("btnvolaj");
+				});
+				Assert.Equal("Calling +421911000002", run.Output.ToString().Trim());
+				// Turned off again, the click must add nothing to whatever the output holds.
+				PhoneModule(false);
+				run.Start(r =>
+				{
+					string before = r.Output.ToString();
+					r.Click("btnobch1");
+					r.Click("btnvolaj");
+					Assert.Equal(before, r.Output.ToString());
+				});
+			}
+		}
+
 		[Fact]
 		public void SMS_sends_the_shops_details_in_plain_letters_to_the_chosen_contacts_number()
 		{
@@ -88,7 +143,7 @@
 					r.Click("btnsms");
 					Assert.True(r.Visible("panel6"));
 					// The shop's name, address and phone, joined by semicolons.
-					const string details = "Shoe Box;Safarikova 7, Trnava;+421911000010";
+					const string details = ShoeBoxDetails;
 					Assert.Equal(details, r.Text("txbsmstext"));
 					// The label reads length(limit per message) - count: the details are
 					// 8+1+20+1+13 = 43 characters, within one 160-character SMS.
@@ -97,7 +152,7 @@
 					// Checking chxkomplet appends the week's hours to the text, and unchecking it
 					// restores the plain details.
 					r.Click("chxkomplet");
-					string week = ";Mo:09:00-17:30 Tu:09:00-17:30 We:09:00-17:30 Th:09:00-17:30 Fr:09:00-17:30 Sa:09:00-12:00 Su:----- ";
+					string week = ShoeBoxWeek;
 					Assert.Equal(details + week, r.Text("txbsmstext"));
 					r.Click("chxkomplet");
 					Assert.Equal(details, r.Text("txbsmstext"));
@@ -110,6 +165,7 @@
 					r.OnDialog = Choose(null);
 					r.Click("btnsmskontakty");
 					Assert.Equal("Kral Martin", r.Text("lblsmskontakt"));
+					Assert.False(((Control)r["btnsmssend"]).Enabled || ((Control)r["cbxsmscisla"]).Enabled);
 
 					r.OnDialog = Choose("Novak Peter");
 					r.Click("btnsmskontakty");
@@ -128,15 +184,21 @@
 					r.Answers.Enqueue(DialogResult.No);
 					r.Click("btnsmssend");
 					Assert.Equal("", r.Output.ToString());
+					// Only the confirmation has been shown; no SMS sent. follows a declined send.
+					Assert.Equal(new[] { "Send the SMS?" }, r.Messages);
 					Assert.True(r.Visible("panel0"));
 
 					// btnsmsspat leaves the SMS screen without sending.
 					r.Click("btnsms");
 					r.Click("btnsmsspat");
 					Assert.True(r.Visible("panel0"));
+					Assert.Equal("", r.Output.ToString());
 
 					((ComboBox)r["cbxvyber"]).SelectedItem = "Corner Shop";
 					r.Click("btnsms");
+					// Corner Shop's plain details are 11+1+16+1+13 = 42 characters.
+					Assert.Equal("Corner Shop;Kratka 3, Trnava;+421911000003", r.Text("txbsmstext"));
+					Assert.Equal("42(160) - 1 SMS", r.Text("lblsmsinfo"));
 					r.Click("chxkomplet");
 					int length = r.Text("txbsmstext").Length;
 					// Corner Shop's details with its week run past one message but fit in two
@@ -158,5 +220,55 @@
 				Assert.Equal("SMS to +421911222333: Corner Shop;Kratka 3, Trnava;+421911000003;Mo:08:00-12:00-13:00-17:00 ", run.Output.ToString().Substring(0, 92));
 			}
 		}
+
+		[Theory]
+		[InlineData(0, "+421905123456")]
+		[InlineData(1, "+421255667788")]
+		[InlineData(2, "+421233445566")]
+		public void SMS_goes_to_the_number_picked_from_the_contacts_list(int index, string number)
+		{
+			using (var run = new ProgramRun())
+			{
+				PhoneModule(true);
+				run.Start(r =>
+				{
+					r.Click("btnobch1");
+					((ComboBox)r["cbxvyber"]).SelectedItem = "Shoe Box";
+					r.Click("btnsms");
+					r.OnDialog = Choose("Novak Peter");
+					r.Click("btnsmskontakty");
+					((ComboBox)r["cbxsmscisla"]).SelectedIndex = index;
+					r.Click("btnsmssend");
+					// With the answer queue empty the confirmation takes its default button.
+					Assert.Equal(new[] { "Send the SMS?", "SMS sent." }, r.Messages);
+					Assert.True(r.Visible("panel0"));
+				});
+				Assert.Equal("SMS to " + number + ": " + ShoeBoxDetails, run.Output.ToString().Trim());
+			}
+		}
+
+		[Fact]
+		public void SMS_with_the_week_sends_the_hours_after_the_details_within_one_message()
+		{
+			using (var run = new ProgramRun())
+			{
+				PhoneModule(true);
+				run.Start(r =>
+				{
+					r.Click("btnobch1");
+					((ComboBox)r["cbxvyber"]).SelectedItem = "Shoe Box";
+					r.Click("btnsms");
+					r.Click("chxkomplet");
+					// 43 characters of details and 100 of hours stay within one 160-character SMS.
+					Assert.Equal("143(160) - 1 SMS", r.Text("lblsmsinfo"));
+					r.OnDialog = Choose("Horvathova Jana");
+					r.Click("btnsmskontakty");
+					r.Click("btnsmssend");
+					Assert.Equal(new[] { "Send the SMS?", "SMS sent." }, r.Messages);
+				});
+				// Only the line break is trimmed, so the space that ends the week is compared too.
+				Assert.Equal("SMS to +421911222333: " + ShoeBoxDetails + ShoeBoxWeek, run.Output.ToString().TrimEnd('\r', '\n'));
+			}
+		}
 	}
 }
